A broken rune in the rune list heals on screen by itself when its repair countdown runs out, but only the unit showing it ever knows. The screen that owns the unit gets no signal, so anything it derives from the rune's broken state, such as list order or which actions are offered, can stay stale until something else forces a refresh. Let the owner of a unit ask to be told when that unit's rune has recovered, once per recovery and after the unit itself is up to date. Units whose owner does not ask must behave exactly as today.

The moment of recovery is handled entirely inside `_updateRepair`. When `_isRepaired` is set, that branch clears the broken flag on the rune data with `setIsRepair(false)`, sets the usable count to `getNumMaxUsable()`, resets `_isRepaired`, and refreshes the visibility of the repair view and the equip marker. Then it simply ends. The rune's state has changed, but nothing outside the unit is told about it.

That matters because the change is driven by time and not by the player. For a press, the owner already has a way in: the main rune screen registers on `PRESS` for each of its equip units. For a recovery there is no counterpart, so an owner would have to poll every unit's rune data and compare it with what it saw before. The unit already does that polling through `GetRuneRemainRepairTime`, and it knows the exact update on which the recovery completes. It is the natural place to raise the signal.

I want a single handler that the owner sets on the unit, held as an `Action<RuneEquipUnit>`. The tempting alternative is a second string event beside `PRESS`. I prefer the delegate because it hands over the unit directly, typed, so one method can serve many units without a captured loop variable for each. The main screen's `PRESS` registration passes a lambda around a `tmp` value, which is the sort of wrapping I would like to avoid here. A delegate also keeps the whole feature within this class, with no reliance on how the base class dispatches events.

Another option is to have the unit call its scroll directly when it recovers. I reject that because it would decide on the owner's behalf what a recovery means, and a unit need not belong to a scroll at all. Whether to sort again, update a button or ignore the event is for the owning screen to choose. The unit should only report the fact.

The order inside the recovery is the part to get right. The handler has to run last, after the rune flag, the displayed count, `_isRepaired` and both visibility updates. An owner that reads `getRuneData()` from the handler then sees a rune that is no longer broken, and the unit on screen agrees with it. Running last also matters because the owner may well respond by setting the unit up again for another rune, or even by finalizing it. If any of the existing steps ran after the handler, they would act on the wrong rune or on fields that are already gone.

To make that order hard to break, I move the steps into their own method, `_finishRepair`, with the handler call at the end. `_updateRepair` then only chooses between finishing a recovery and advancing the countdown. The existing steps keep their sequence, and the call sits in the first arm of an `if`/`else if`, so nothing else in `_updateRepair` runs once the handler returns.

Take a broken rune with a maximum of 12 whose remaining time has reached zero, so that `_isRepaired` is true. Under the present lines the next update marks it as not broken, shows 12, clears the flag and refreshes the two visibilities, and the owner learns nothing. Under the new lines the same things happen in the same order, and then the handler is called once with this unit. On the following update `_isRepaired` is false and `getIsRepair()` should be false too, so neither arm runs and there is no second call. With no handler set, the null check skips the call and the result is what it is now.

The handler's lifetime needs a rule. The rune scroll passes rune data, an index and itself to `init`, and probably does so repeatedly on the same units as the list moves. I therefore tie the handler to the unit and not to the rune: the owner sets it once, passing null removes it, and a later call replaces the earlier one. `finalize` drops it alongside `_runeData`, so a discarded unit does not keep its owner reachable.

There are limits to state plainly. The call arrives during the repair movie's update, so an owner that wants to rebuild the whole list may do better to note the request and act afterwards; whether the movie library tolerates detaching at that point still has to be checked. The notice also covers only the rune this unit is showing. The recovery step still does not recompute the position of the maximum count, as its comment says, and I leave that alone because it is a separate layout question.

A test should drive a broken rune to a remaining time of zero and check that the handler is not called on the update that sees the zero, is called exactly once on the next, and is not called after that. Inside the handler it should check that the argument is the same unit and that its rune is no longer marked broken. Further cases should cover a unit with no handler, a handler removed with null before recovery, and a handler that finalizes the unit without anything failing in the recovery step afterwards.

@@ -5,7 +5,8 @@
  * callbacks fill _repairView and _equipMc later, so both can be null before then. Each update of
  * the repair movie calls _updateRepair, which polls the user data for the remaining repair time. A
  * zero time is flagged and handled on the following update, which restores the usable count and
- * hides the repair view.
+ * hides the repair view. An owner that set a handler with setOnRepaired is told at the end of that
+ * same update, once per recovery.
  */
 using System;
 using LWF;
@@ -92,6 +93,10 @@
         /// 折れ時から残りの修復時間が進んでいるかを判定するための保存時間
         /// </summary>
         private int _prevRepairTime;
+        /// <summary>
+        /// 折れから回復した時に呼ばれるハンドラ(未設定の場合はnull)
+        /// </summary>
+        private Action<RuneEquipUnit> _onRepaired;
 
         public RuneEquipUnit(LWF.Movie mc) : base(mc)
         {
@@ -229,6 +234,17 @@
         }
 
         /// <summary>
+        /// 折れから回復した時のハンドラの設定
+        /// </summary>
+        /// <param name="onRepaired">回復したユニットを受け取るハンドラ　null:解除</param>
+        public void setOnRepaired(Action<RuneEquipUnit> onRepaired)
+        {
+            // One handler per unit: a later call replaces the earlier one. It belongs to the unit,
+            // not to the rune, so it stays set when init gives the unit another rune.
+            _onRepaired = onRepaired;
+        }
+
+        /// <summary>
         /// ルーンデータの取得
         /// </summary>
         public RuneData getRuneData()
@@ -256,14 +272,7 @@
             // Reached on the update after setRepairTime saw a zero remaining time.
             if (_isRepaired)
             {
-                //残り修復時間が0になったので回復したルーンとする
-                _runeData.setIsRepair(false);
-                // Refills the displayed usable count to the maximum without recomputing the max
-                // count position.
-                _nowNum.setNum(getRuneData().getNumMaxUsable());
-                _isRepaired = false;
-                _updateRepairMcVisible();
-                _updateEquipMcVisible();
+                _finishRepair();
             }
             else if(getIsRepair())
             {
@@ -271,6 +280,29 @@
                 this.setRepairTime(AnimalMain.Instance.UserData.GetRuneRemainRepairTime(this.getRuneData()));
             }
         }
+
+        /// <summary>
+        /// 折れからの回復を確定し、ハンドラに通知する
+        /// </summary>
+        private void _finishRepair()
+        {
+            //残り修復時間が0になったので回復したルーンとする
+            _runeData.setIsRepair(false);
+            // Refills the displayed usable count to the maximum without recomputing the max
+            // count position.
+            _nowNum.setNum(getRuneData().getNumMaxUsable());
+            _isRepaired = false;
+            _updateRepairMcVisible();
+            _updateEquipMcVisible();
+
+            // Must stay the last step: the handler may call init or finalize on this unit, so
+            // nothing here may touch the unit's fields afterwards.
+            if (_onRepaired != null)
+            {
+                _onRepaired(this);
+            }
+        }
+
         /// <summary>
         /// 残り修復時間に準拠した処理
         /// </summary>
@@ -386,6 +418,8 @@
             _runeEquipRuneScroll = null;
             _flash = null;
             _runeData = null;
+            // Dropped so a discarded unit does not keep its owner reachable.
+            _onRepaired = null;
 
             base.finalize();
         }
